The Garage is always made in one size: eight car show models, six trashmaster show models, five life cells and four scene locks, with each number written into the building code. A program or test that wants a smaller garage, or one with an extra car or scene lock, has no way to ask for it. Let the caller choose these four counts before the game's scenes are registered. Any count left unchosen keeps today's number, so existing callers get exactly the garage they get now. A count below one should be refused immediately with a clear error.

The Garage makes four families of numbered objects, and the size of each family is a literal. The car loop runs while i <= 8, the trashmaster loop while i <= 6, the life cell array is new Image[5] with a loop to 5, and the scene lock array is new GameObject[4] with a loop to 4. Nothing outside those lines can influence any of them, which is the whole of the gap: whoever wants a different garage has to rewrite the builder.

The literals are also repeated. The life cells state their size in a comment, in the array length and in the loop bound, and the scene locks do the same. Raising one without the other gives either null slots at the end of the array or an index past it. Giving each family a single named count removes that trap at the same time as it opens the choice, so the option and the tidier code are one piece of work.

The obvious first idea is optional parameters on RegisterGarage and Garage. I decide against it. The program and the tests both start from GameScenes.Register() with no arguments, and that in turn calls RegisterGarage() with none, so parameters would have to be threaded through a method that also serves other scenes. Garage itself is probably handed over as a delegate for the scene table, and a method with optional parameters no longer converts to a parameterless delegate. A static setting on GameScenes avoids both problems.

Four loose static integers would do the job too, but they are easy to set halfway and awkward to put back. I prefer one small class, GarageCounts, holding Cars, Trashmasters, LifeCells and SceneLocks, with constructor defaults of 8, 6, 5 and 4. Writing new GarageCounts(cars: 2) changes one number and leaves the other three alone, and new GarageCounts() is the standard garage again. The properties have no setters, so an instance cannot drift after it has been checked.

The property on GameScenes carries the same name as its type. C# allows this: in a type position the name means the class, and in GarageCounts.Cars it resolves to the property's value, because Cars is an instance member. The longer name is deliberate. GameScenes is a partial class that covers more than this scene, so a bare name such as Counts would say too little and could collide with a member declared in another part.

With nothing set, the car loop runs from 1 to 8 and stores ShowBus/car1 through ShowBus/car8, and the trashmaster loop stores ShowBus/trashmaster1 through ShowBus/trashmaster6. Those are the same keys in the same order as the present loops give. The life cells are still Cell1 to Cell5 and the scene locks SceneLock1 to SceneLock4. Callers that never touch the setting therefore see no difference in names, counts or order.

Now take new GarageCounts(cars: 2, lifeCells: 3), assigned before registration. Today there is no way to express it, and the result is eight car keys and five cells whatever the caller wants. Afterwards only ShowBus/car1 and ShowBus/car2 are stored by that registration, the array has length 3 and holds Cell1, Cell2 and Cell3, while the six trashmaster models and four scene locks are unaffected. Going the other way, sceneLocks: 6 gives an array of six ending in SceneLock6.

Bad values need an answer because two of the counts become array lengths. A negative one would otherwise surface as an overflow error while the scene is being built, far from the mistake, and a negative car count would silently register nothing. I check in the constructor, so new GarageCounts(cars: 0) throws ArgumentOutOfRangeException naming cars at the point where the number is written. Nothing has been registered or built by then, so a refused value leaves no half-made garage behind.

The lower limit of one rather than zero is a judgement. The scene code probably starts by showing a first model and filling a first life cell, and an empty family would push the failure into that code. One rule for all four is also easier to remember than a separate limit for each. I set no upper limit, because nothing in these loops stops working at a larger number.

Timing has to be stated plainly, since the counts are read in two moments. The show models are registered when RegisterGarage runs, while the life cells and scene locks are made when the Garage scene is built. Assigning new counts between the two would give old show models with new cells and locks. I don't snapshot the value at registration, because that would add hidden state for little benefit; the comment on the property tells the caller to assign it before registering.

There is a related edge in repeated registration. The loops only assign entries into EngineHost.Prefabs, so registering with eight cars and later with two leaves the entries for car3 to car8 from the first time. That matters mostly to tests that share one process. Clearing keys would mean this method taking back entries it can't be sure are still its own, so I leave the behaviour alone and record it in the same comment.

Larger counts depend on code beyond these loops. A ninth car calls Truck("car9", false), and whether that name needs matching item data still has to be checked before anyone relies on it. The LifeSlider may likewise assume five lives somewhere in its own logic, which also has to be checked. This option controls how many objects are made and makes no promise that game data exists for extra ones. Since the defaults stay put, neither question touches the standard garage.

Assigning null to the property is rejected with ArgumentNullException. Treating null as a reset would be possible, but new GarageCounts() already says that more clearly. The comments that speak of car8, five cells and four locks stop being true as fixed facts, so they are reworded to describe the defaults or the count in use, and the opening comment gains a sentence pointing at the setting. The exceptions are written with their System prefix, which spares an import that could clash with names in UnityEngine.

Tests should pin the defaults first: eight car keys, six trashmaster keys, five cells and four locks with nothing assigned. A second case should assign distinct values to all four, such as 2, 3, 4 and 5, so that a swapped pair of counts shows up, and check the last name in each family. A third should confirm that zero and a negative number throw for each argument. Each case that assigns the property should put new GarageCounts() back afterwards, and the small-garage case should account for keys left by earlier registrations.

@@ -5,7 +5,8 @@
  * Checked flag. Garage wires the Garage component's tabs, buy buttons and scrollers, then builds a
  * separate top bar with the first-purchase panel, life slider and coins, and finally the
  * stand-alone managers. Tweens are created before r.Find looks them up, and Kit runs after the
- * hand wiring.
+ * hand wiring. The numbers of show models, life cells and scene locks come from
+ * GameScenes.GarageCounts, which a caller may set before the scenes are registered.
  */
 using EnhancedUI.EnhancedScroller;
 using GameDataEditor;
@@ -13,9 +14,64 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+// How many of each numbered object the Garage gets. The defaults are the standard Garage, so
+// new GarageCounts(cars: 2) changes only the cars. The counts cannot change once the object is
+// made.
+public sealed class GarageCounts
+{
+    // Car show models, registered as 'ShowBus/car1' and up.
+    public int Cars { get; }
+
+    // Trashmaster show models, registered as 'ShowBus/trashmaster1' and up.
+    public int Trashmasters { get; }
+
+    // Life cells in the top bar's life slider, named Cell1 and up.
+    public int LifeCells { get; }
+
+    // Scene locks in the level and scene panel, named SceneLock1 and up.
+    public int SceneLocks { get; }
+
+    public GarageCounts(int cars = 8, int trashmasters = 6, int lifeCells = 5, int sceneLocks = 4)
+    {
+        Cars = AtLeastOne(cars, nameof(cars));
+        Trashmasters = AtLeastOne(trashmasters, nameof(trashmasters));
+        LifeCells = AtLeastOne(lifeCells, nameof(lifeCells));
+        SceneLocks = AtLeastOne(sceneLocks, nameof(sceneLocks));
+    }
+
+    // Refuses a bad count where it is written, before anything is registered or built from it.
+    static int AtLeastOne(int count, string name)
+    {
+        if (count < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(name, count, "The Garage needs at least one of each numbered object.");
+        }
+        return count;
+    }
+}
+
 // The Garage scene, its carousel cells and the show models.
 public static partial class GameScenes
 {
+    static GarageCounts garageCounts = new GarageCounts();
+
+    // The counts the Garage is made with. RegisterGarage reads the show model counts and Garage
+    // reads the life cell and scene lock counts, each when it runs, so set this before the scenes
+    // are registered. Registering again with fewer show models leaves the extra keys of the
+    // earlier registration in place.
+    public static GarageCounts GarageCounts
+    {
+        get { return garageCounts; }
+        set
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException(nameof(value));
+            }
+            garageCounts = value;
+        }
+    }
+
     static void RegisterGarage()
     {
         // Cell returns its argument, so the BuyCar view gets its Gift child after Cell and Kit
@@ -24,14 +80,14 @@
         EngineHost.Prefabs["Cells/Paint"] = () => Prefab<CarItemsView>("PaintCell", v => Cell(v, "ChangeColor").type = GDEItemTypeDataKeys.Paint);
         EngineHost.Prefabs["Cells/Trashmaster"] = () => Prefab<TrashmasterItemView>("TrashmasterCell", v => Cell(v, "ChangeTrashmaster"));
         EngineHost.Prefabs["Cells/Wheel"] = () => Prefab<CarItemsView>("WheelCell", v => Cell(v, "ChangeWheel").type = GDEItemTypeDataKeys.Wheel);
-        for (int i = 1; i <= 8; i++)
+        for (int i = 1; i <= GarageCounts.Cars; i++)
         {
             // car is a fresh local on each pass, so each lambda keeps its own name, car1 through
-            // car8. The show models use Truck with game false and get no driving parts.
+            // car8 by default. The show models use Truck with game false and get no driving parts.
             string car = "car" + i;
             EngineHost.Prefabs["ShowBus/" + car] = () => Truck(car, false);
         }
-        for (int i = 1; i <= 6; i++)
+        for (int i = 1; i <= GarageCounts.Trashmasters; i++)
         {
             string master = "trashmaster" + i;
             // The trashmaster show models are empty named objects.
@@ -127,9 +183,10 @@
         fp.gameObject.SetActive(false);
         Wire(Add<FirstPurchaseCheckButton>("FirstPurchaseButton", top).gameObject.AddComponent<Button>(), bar, "OnFirstPuechaseClick");
         LifeSlider lives = Add<LifeSlider>("LifeSlider", top);
-        // Five life cells, Cell1 to Cell5, are set before Kit.
-        lives.cells = new Image[5];
-        for (int i = 0; i < 5; i++)
+        // The life cells, Cell1 to Cell5 by default, are set before Kit.
+        int lifeCells = GarageCounts.LifeCells;
+        lives.cells = new Image[lifeCells];
+        for (int i = 0; i < lifeCells; i++)
         {
             lives.cells[i] = Add<Image>("Cell" + (i + 1), lives.transform);
         }
@@ -154,9 +211,10 @@
         Kit(Add<SoundSetting>("SoundSetting"));
         Add<BGMStayCtrl>("BGM");
         LevelAndScenePanelControl scenes = Add<LevelAndScenePanelControl>("LevelAndScenePanel");
-        // Four scene locks, SceneLock1 to SceneLock4.
-        scenes.sceneLocks = new GameObject[4];
-        for (int i = 0; i < 4; i++)
+        // The scene locks, SceneLock1 to SceneLock4 by default.
+        int sceneLocks = GarageCounts.SceneLocks;
+        scenes.sceneLocks = new GameObject[sceneLocks];
+        for (int i = 0; i < sceneLocks; i++)
         {
             scenes.sceneLocks[i] = Go("SceneLock" + (i + 1), scenes.transform);
         }
